The GALRENEX view tests only ever follow a state change in one direction and only once. Communication is switched on but never back off while connected. A single country code is written. The PV label is set once. Sequences are shown refused only before the first Connect, not after a disconnect. A view that updated only on the first change, or that kept accepting sequences after losing the device, would still pass. The tests should pin down that the view follows every change, back and forth, and that it refuses sequences again once disconnected.

The fixture builds the view through FetchStartAlwaysView and drives it through the private items with Put and Value. The first test ends by disconnecting, waiting with Poll.Until for IsConnected to go false, and asserting that the private CommunicationActive item reads "False". Nothing after that checks what the view does in the disconnected state it has just reached. The same test probably checks the ERROR answer of StartSequence only once, before Connect. A view that kept its connected flag for sequences, or that reset only on the first connect, would not be caught.

The view's other state is also tested only once. CommunicationActive is probably assigned true a single time, with the "False" value coming from the disconnect rather than from the property. The culture handler is probably attached for one country code. The dataset test sets one label, "Temperature", and checks a single fetch. Each of these would pass against a view that latched its first value. That is a plausible bug for code that mirrors properties into items. A change guard or a one-shot subscription could easily cause it.

I want to close these gaps with tests and leave the existing assertions alone. At the end of the first test I add one assertion. After the disconnect, StartSequence("upload", false) must answer GeneralCodes.ERROR, the same answer the view gives before any connection. This extends the existing flow instead of duplicating the whole Connect and Disconnect setup in a new test.

The communication and culture round trips get their own Fact, because they need a fresh subscription and a connected view that stays connected. It assigns CommunicationActive true, false and true again, and reads the private item after each assignment. So with the view connected, the expected sequence is "True", "False", "True". Today nothing asserts the middle value. A setter that ignored false while connected would go unnoticed.

For the culture I collect every Countrycode from OnCultureChanged into a list. I write 1031, then 1033, then 1031 again, and expect exactly [1031, 1033, 1031]. Each write differs from the one before, so the test does not rely on whether an unchanged value raises the event. That behaviour is not defined anywhere I can lean on. Comparing the whole list also catches a doubled event or a skipped one, which a single captured int cannot. The first test uses one int overwritten by the handler, so a second firing with the same code would pass there. The list needs System.Collections.Generic, so that using joins the others in alphabetical order after System.

In the dataset test, after the existing check on "Temperature=25.5", "SV=20", "TV=0.5" and "QV=100", I call SetPVlabel("Pressure") and fetch again with the same objArrDataset reference. No sequence runs between the two fetches, so the device variables should not move. The expected result is "Pressure=25.5" followed by the same SV, TV and QV entries in the same order. A view that froze the first label would answer "Temperature=25.5" again. A view that rebuilt the dataset badly on relabel would change the values or the order, and the full-sequence comparison catches both.

I considered a user level round trip as well. The only mapping the tests establish is level 2 to SV4USER_OEM_USER, and asserting other levels would mean inventing their meaning. I leave UserLevel as it is. I also keep each new assertion immediate, the way the existing Put and Value checks are. The only waits stay where the current tests already poll, around the disconnect and the sequences.

No existing assertion is loosened or removed. The first test only gains a final check, and the dataset test only gains a second fetch after its first comparison. The new test runs on its own fixture instance, like the others, so its Connect and its handler do not leak into them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DRAVEVIO.DTM500.Library;
@@ -45,6 +46,28 @@
             Assert.Equal(GeneralCodes.OK, objDtm.Disconnect());
             Poll.Until(() => !objView.IsConnected);
             Assert.Equal("False", Value("&&private&&CommunicationActive"));
+            // Once disconnected the view refuses a sequence again, as it does before Connect.
+            Assert.Equal(GeneralCodes.ERROR, objView.StartSequence("upload", false));
+        }
+
+        [Fact]
+        public void TheViewFollowsEveryChangeOfCommunicationAndCulture()
+        {
+            Connect();
+            // Every assignment of CommunicationActive reaches the private item, not only the first.
+            objView.CommunicationActive = true;
+            Assert.Equal("True", Value("&&private&&CommunicationActive"));
+            objView.CommunicationActive = false;
+            Assert.Equal("False", Value("&&private&&CommunicationActive"));
+            objView.CommunicationActive = true;
+            Assert.Equal("True", Value("&&private&&CommunicationActive"));
+            // Every new country code raises OnCultureChanged once, in the order the codes are written.
+            List<int> lstCultures = new List<int>();
+            objView.OnCultureChanged += (s, e) => lstCultures.Add(e.Countrycode);
+            Put("&&private&&CountryCode", "1031");
+            Put("&&private&&CountryCode", "1033");
+            Put("&&private&&CountryCode", "1031");
+            Assert.Equal(new[] { 1031, 1033, 1031 }, lstCultures);
         }
 
         [Fact]
@@ -63,6 +86,10 @@
             // The first entry carries the label set by SetPVlabel as its name, followed by SV, TV
             // and QV in this order.
             Assert.Equal(new[] { "Temperature=25.5", "SV=20", "TV=0.5", "QV=100" }, objArrDataset.Select(d => d.Parameter + "=" + d.Value));
+            // A later SetPVlabel renames the first entry; the values and the order stay as the upload left them.
+            objView.SetPVlabel("Pressure");
+            Assert.True(objDtm.FetchDatasetforDiagnosisComparison(ref objArrDataset));
+            Assert.Equal(new[] { "Pressure=25.5", "SV=20", "TV=0.5", "QV=100" }, objArrDataset.Select(d => d.Parameter + "=" + d.Value));
         }
     }
 }
